The search box on the user medicals list only looks at the exam type. Someone who types a year, a month or a date gets no records for it, although every medical has an examination date, an expiry date and a deemed date to search on. Let a search word such as 2024, 2024-03 or 2024-03-15 also find medicals where any of those three dates falls in that year, month or day. It should combine with other words as words combine today, and words that are not dates must keep finding what they find now.

Today each word of SearchTerm becomes one predicate, and that predicate compares the word with a single thing: the upper-cased display string of ExamType. A word that describes a date has nothing to match unless an exam type happens to carry those digits in its name. So typing a year into the search box most likely empties the list, even when the records it should find are there.

The class already has separate From and To fields, such as DeemedDateFrom and DeemedDateTo, so date filtering exists in a precise form. What is missing is the quick form. A person who remembers only that something about a medical happened in March 2024 does not know which of the three dates to filter on. The search word is the right place for that, because it can ask about all three at once.

The natural design is to keep one predicate per word and widen it when the word reads as a period. If I added a second predicate beside the existing one, the two would probably be combined with AND, as separate entries in the list appear to be, and the word would then have to match both the exam type and a date. The alternatives therefore have to sit inside one expression, joined with OR: the exam type contains the word, or the examination date, the expiry date or the deemed date lies in the period.

I accept three shapes only: yyyy, yyyy-MM and yyyy-MM-dd, parsed exactly and with the invariant culture. A looser parse that follows the server culture is tempting, but something like 03/04/2024 means different days to different people, and the answer would depend on where the code runs. Year-first forms have one reading. A word in any other form simply stays an ordinary word, which is what it is now.

Matching the column as text, by turning the dates into strings and calling Contains, would be shorter to write, but I do not want it. The text form of a date depends on the database, and a fragment such as 03 would hit months and days alike. Turning the word into a first and a last day before the expression is built leaves only plain comparisons on the date members, the same kind the existing DeemedDate predicate uses. Those comparisons also hold whether or not a date member is nullable, since a missing date just fails its comparison.

Take SearchTerm "2024" and a medical examined on 2024-05-10 whose exam type displays as "Periodic". At present the only test is whether "PERIODIC" contains "2024", which is false, so the record is left out. With the new lines the word becomes the period 2024-01-01 to 2024-12-31, the examination date lies between the two, and the record is found. With "periodic 2024" the first word still tests only the exam type and the second tests the period as well, so the same record satisfies both predicates.

The month case needs some care. "2024-02" has to cover 2024-02-01 to 2024-02-29, and "2023-02" has to stop at the 28th, so the last day comes from DateTime.DaysInMonth. Stepping to the next month and going back one day gives the same answer for ordinary input, but it throws for 9999-12, because the next month is beyond what DateOnly can hold. A search box should not fail on something a user can type. For the same reason I make the end of the period inclusive, unlike the DeemedDateTo bound, which uses a strict less-than. An exclusive end for the year 9999 cannot be represented.

Impossible dates fall through quietly. "2024-02-30" fits none of the three formats, so it is matched against the exam type alone, exactly as now. "2024-3" also stays an ordinary word, because the month needs two digits. A four-digit number that happens to appear in an exam type name still finds that exam type, since the exam type test remains part of the widened predicate.

Every lambda captures the variables of its own turn of the loop. The two days are declared inside the loop body, so a search with two periods does not end up using the last one twice. Such a search asks for a medical with some date in each period, which fits the way several words narrow the result today.

For callers nothing changes in shape. UserMedicalsController uses this filter as the type for its options base class and for the paged request in GetFilteredUserMedicals, and no public member changes its name or type. The visible difference is that a date-like word can now return more records than before. The one thing to check against the real database is that the query provider accepts the display-string call inside an OR. It is the same call as today, so I expect it to be handled the same way. I also bring the summary of BuildExpression into line, because the search field contributes one predicate per word and not one in total.

Tests should pin down the edges of each period: for "2024-02", a date on the 1st and one on the 29th match, while 2024-01-31 and 2024-03-01 do not. They should show that each of the three dates is enough on its own, that a plain word ignores dates, that "2024-02-30" adds no date match, that "9999-12" does not throw, and that an exam type word combined with a year requires both.

@@ -5,6 +5,7 @@
 using global::QualaNor.Modules.Abstractions;
 using global::QualaNor.Modules.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -13,6 +14,11 @@
 [JSViewModel]
 public class UserMedicalIndexFilter : DbEntityIndexFilter<UserMedical> , ISearchFilter
 {
+    // Year-first forms only, since they read the same in every culture.
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string MonthFormat = "yyyy-MM";
+    private const string YearFormat = "yyyy";
+
     public Guid? UserId { get; set; }
     public Guid? FitnessCategoryId { get; set; }
     public MedicalExamType? ExamType { get; set; }
@@ -26,11 +32,15 @@
     public DateTime? DeemedDateFrom { get; set; }
     public DateTime? DeemedDateTo { get; set; }
 
+    /// <summary>
+    /// Words separated by spaces. Each word is looked up in the exam type, and a word written as
+    /// a year, a month or a day ("2024", "2024-03", "2024-03-15") also in the medical's dates.
+    /// </summary>
     public string? SearchTerm { get; set; }
 
     /// <summary>
-    /// Returns the base filter's predicates plus one more for each field that is set; a null or
-    /// empty field adds nothing.
+    /// Returns the base filter's predicates plus one more for each field that is set, or one for
+    /// each word in the case of <see cref="SearchTerm"/>; a null or empty field adds nothing.
     /// </summary>
     protected override IEnumerable<Expression<Func<UserMedical, bool>>> BuildExpression()
     {
@@ -43,8 +53,19 @@
             var words = SearchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(m => m.ToUpper());
             foreach (var searchTerm in words)
             {
-                // search in ExamType
-                expressions.Add(m => m.ExamType.ToDisplayString().ToUpper().Contains(searchTerm));
+                if (TryParsePeriod(searchTerm, out var firstDay, out var lastDay))
+                {
+                    // search in ExamType and in each of the dates; one match is enough
+                    expressions.Add(m => m.ExamType.ToDisplayString().ToUpper().Contains(searchTerm)
+                        || (m.ExaminationDate >= firstDay && m.ExaminationDate <= lastDay)
+                        || (m.ExaminationExpiryDate >= firstDay && m.ExaminationExpiryDate <= lastDay)
+                        || (m.DeemedDate >= firstDay && m.DeemedDate <= lastDay));
+                }
+                else
+                {
+                    // search in ExamType
+                    expressions.Add(m => m.ExamType.ToDisplayString().ToUpper().Contains(searchTerm));
+                }
                
             }
         }
@@ -100,4 +121,40 @@
         }
         return expressions;
     }
+
+    /// <summary>
+    /// Reads a search word as a day, a month or a year and gives the first and the last day it
+    /// covers, both inclusive. Returns false for any other word.
+    /// </summary>
+    private static bool TryParsePeriod(string word, out DateOnly firstDay, out DateOnly lastDay)
+    {
+        if (TryParseDate(word, DayFormat, out firstDay))
+        {
+            lastDay = firstDay;
+            return true;
+        }
+
+        if (TryParseDate(word, MonthFormat, out firstDay))
+        {
+            // Stepping to the next month and back would overflow for December 9999.
+            var daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+            lastDay = new DateOnly(firstDay.Year, firstDay.Month, daysInMonth);
+            return true;
+        }
+
+        if (TryParseDate(word, YearFormat, out firstDay))
+        {
+            lastDay = new DateOnly(firstDay.Year, 12, 31);
+            return true;
+        }
+
+        lastDay = default;
+        return false;
+    }
+
+    // Parts that the format leaves out, the month or the day, come back as 1.
+    private static bool TryParseDate(string word, string format, out DateOnly date)
+    {
+        return DateOnly.TryParseExact(word, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
